When an evidence reference is not confirmed, the check returns a state and one localized sentence. A caller that needs to know why (a malformed key, a run that is not stored, a gateway status such as 503) has to parse text that changes with the language. Every check that carries a detail should also expose a stable reason code and the values behind the sentence, so callers can branch on the cause or render it themselves. States, existing texts, two-part construction and deconstruction, and equality between checks must stay as they are.

An `EvidenceRefCheck` today is a state and a nullable `Detail`, nothing more. Each negative or undecided outcome is built by picking a message id, handing it to `ConductorMessages.Text` with a few named values, and keeping only the string that comes back. The id and the values are exactly what a program would want, and both are gone by the time the check reaches its caller.

The loss matters because the state is deliberately coarse. `Yok` covers a workspace key that answers 404, a run id that the store does not hold, a key that lacks the run shape, and a key that matches no known form at all. The first two may become true later, while the last two need the key itself corrected. `Dogrulanamadi` likewise covers an unexpected HTTP status, a failed gateway read and a throwing run store. Only the sentence tells these apart, and matching on a localized sentence is fragile.

Take project `demo` and key `notes/a`, with the gateway answering 404. The present lines give state `Yok` and the text for `probe.evidence.ref.not.found#workspace`. With the new lines the state and text are the same, `DetailCode` is `probe.evidence.ref.not.found#workspace`, and `DetailParams` holds `project` = `demo` and `key` = `notes/a`. A caller can test the code and never look at the prose.

A 503 from the gateway shows the same gain on the undecided side. Now it yields `Dogrulanamadi` and a sentence with the number somewhere inside it. Afterwards the code is `probe.evidence.ref.unverified#workspace.status` and `DetailParams` has `status` as the integer 503, not a string, because the cast to `int` is already what feeds the message. Deciding whether to ask again later then needs no text search.

One alternative is to widen the `EvidenceRefState` enum with finer members. I reject that because the three-way answer is the right contract for anyone who only wants a verdict, and existing switches over it would meet members they do not know. A second enum for reasons would be tidier to switch on, but it would need its own mapping to message ids. Those ids already distinguish all seven cases, so I expose them as they are.

The two members go in as init-only properties in the record body, not as extra positional parameters. Optional positional parameters would keep `new EvidenceRefCheck(state, detail)` compiling, but they would change the generated `Deconstruct` from two parts to four and break any caller that unpacks a check into state and detail. With properties, the constructor and the deconstruction keep their present form, and code that builds its own checks, a test double for instance, simply leaves both members null.

Equality needs care. A record compares every instance property, and a dictionary compares by reference, so two identical refusals would stop being equal as soon as each carried its own `DetailParams`. Today they are equal whenever state and text match. I therefore define equality and the hash over `State` and `Detail` only. That preserves the present answer, and it loses little, since the code and values are the inputs that produce the text. The generated `ToString` will list the two new members, which I accept as harmless.

The ids move into named constants in `EvidenceRefReasonCodes`, and each site uses the same constant for the message lookup and for `DetailCode`. Keeping a literal in both places would let the two drift apart through a typo, and callers would have to copy the strings as well. The constant values are the current ids character for character, so the message lookup receives what it receives now. If some catalogue check collects ids by scanning for literals directly inside `Text` calls, that still has to be checked, since those calls will now take constants.

I considered a factory that takes the id and values once and produces both the sentence and the dictionary. It would remove the repetition of names at each site, but it would have to forward a prepared collection into `ConductorMessages.Text`, which these sites only ever call with tuples written in place. I prefer to leave that calling form alone and accept a short repeated set of names. Each pair sits a line or two apart, so a mismatch is easy to spot.

Success stays bare. A workspace key answered with a 2xx status and a run that the store holds both still return `Var` with a null detail, and now a null code and null values too. The rule for callers is then simple: these verifiers supply the code and values exactly when they supply a detail. The properties are nullable to express that, and their comments say so. Someone constructing a check by hand can still give a detail without a code, so a consumer should tolerate a null code.

The composite verifier needs its own reason only for a key it refuses itself, where it reports `key` and `expectation` under the `#shape` code. For the run and workspace kinds it hands back the chosen verifier's task directly, so the new members pass through without extra work. The registration wires the gateway and run verifiers into this composite, and since no constructor changes it keeps compiling as it is. If a check is ever serialized whole, two more fields would appear. I think callers probably project it first, but that is worth confirming.

Tests should pin the code and values for all seven outcomes, including that `status` is an integer and that the run-shape refusal reports `prefix` as `run/`. They should also assert null code and values for `Var`, that two separately produced checks with the same state and text are equal with equal hash codes, and that deconstruction into two parts still works. One more case through the composite, with a run id that the store does not hold, would confirm that the reason survives routing.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an evidence reference key points at something that exists, and returns an
  * EvidenceRefCheck holding a state of Var, Yok or Dogrulanamadi plus an optional localized detail.
+ * A check that carries a detail also carries the message code and the values behind that detail.
  * The composite verifier classifies the key with EvidenceRefPolicy. It sends run keys to the
  * run-store verifier and workspace keys to the gateway verifier, and answers any other kind with
  * Yok without a lookup. The gateway verifier sends an HTTP GET through a named client, and the run
@@ -26,7 +27,34 @@
 
 /// <summary>Indeterminate is carried alongside the two verdicts — a check that cannot reach gateway-ops
 /// never fabricates absence OR presence.</summary>
-public sealed record EvidenceRefCheck(EvidenceRefState State, string? Detail);
+public sealed record EvidenceRefCheck(EvidenceRefState State, string? Detail)
+{
+    /// <summary>One of <see cref="EvidenceRefReasonCodes"/>; the verifiers set it whenever they set Detail.</summary>
+    public string? DetailCode { get; init; }
+
+    /// <summary>The named values behind Detail, in their original types; null when there is no code.</summary>
+    public IReadOnlyDictionary<string, object>? DetailParams { get; init; }
+
+    // Dictionaries compare by reference, so the generated equality would tell identical checks apart.
+    // State and Detail decide alone; the code and the values are only what Detail was made from.
+    public bool Equals(EvidenceRefCheck? other) =>
+        other is not null && State == other.State && Detail == other.Detail;
+
+    public override int GetHashCode() => HashCode.Combine(State, Detail);
+}
+
+/// <summary>Language-independent reasons for a check that is not Var. Each value is also the id of
+/// the message that Detail is rendered from.</summary>
+public static class EvidenceRefReasonCodes
+{
+    public const string WorkspaceNotFound = "probe.evidence.ref.not.found#workspace";
+    public const string WorkspaceStatus = "probe.evidence.ref.unverified#workspace.status";
+    public const string WorkspaceUnread = "probe.evidence.ref.unverified#workspace.unread";
+    public const string RunShape = "probe.evidence.ref.not.found#run.shape";
+    public const string RunNotFound = "probe.evidence.ref.not.found#run";
+    public const string RunStore = "probe.evidence.ref.unverified#run.store";
+    public const string UnknownShape = "probe.evidence.ref.not.found#shape";
+}
 
 /// <summary>Resolves a workspace evidence key by asking gateway-ops whether that exact key exists
 /// in the configured project.</summary>
@@ -52,17 +80,29 @@
             if (response.IsSuccessStatusCode) return new(EvidenceRefState.Var, null);
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return new(EvidenceRefState.Yok,
-                    ConductorMessages.Text("probe.evidence.ref.not.found#workspace", ("project", project), ("key", key)));
+                    ConductorMessages.Text(EvidenceRefReasonCodes.WorkspaceNotFound, ("project", project), ("key", key)))
+                {
+                    DetailCode = EvidenceRefReasonCodes.WorkspaceNotFound,
+                    DetailParams = new Dictionary<string, object> { ["project"] = project, ["key"] = key },
+                };
             // Every status other than success or 404, such as 503, is reported with its numeric
             // code instead of being treated as absence.
             return new(EvidenceRefState.Dogrulanamadi,
-                ConductorMessages.Text("probe.evidence.ref.unverified#workspace.status", ("status", (int)response.StatusCode)));
+                ConductorMessages.Text(EvidenceRefReasonCodes.WorkspaceStatus, ("status", (int)response.StatusCode)))
+            {
+                DetailCode = EvidenceRefReasonCodes.WorkspaceStatus,
+                DetailParams = new Dictionary<string, object> { ["status"] = (int)response.StatusCode },
+            };
         }
         catch (Exception ex) when (ExpectedFailures.IsExpected(ex, ct))
         {
             // Only exceptions accepted by the filter land here; others propagate to the caller.
             return new(EvidenceRefState.Dogrulanamadi,
-                ConductorMessages.Text("probe.evidence.ref.unverified#workspace.unread", ("error", ex.Message)));
+                ConductorMessages.Text(EvidenceRefReasonCodes.WorkspaceUnread, ("error", ex.Message)))
+            {
+                DetailCode = EvidenceRefReasonCodes.WorkspaceUnread,
+                DetailParams = new Dictionary<string, object> { ["error"] = ex.Message },
+            };
         }
     }
 }
@@ -77,7 +117,11 @@
         var runId = PriroTec.ProbeSuite.Orchestration.EvidenceRefPolicy.RunIdOf(key);
         if (runId is null)
             return Task.FromResult(new EvidenceRefCheck(EvidenceRefState.Yok,
-                ConductorMessages.Text("probe.evidence.ref.not.found#run.shape", ("key", key), ("prefix", "run/"))));
+                ConductorMessages.Text(EvidenceRefReasonCodes.RunShape, ("key", key), ("prefix", "run/")))
+            {
+                DetailCode = EvidenceRefReasonCodes.RunShape,
+                DetailParams = new Dictionary<string, object> { ["key"] = key, ["prefix"] = "run/" },
+            });
         try
         {
             // Any non-null record counts as existing.
@@ -85,13 +129,21 @@
             return Task.FromResult(exists
                 ? new EvidenceRefCheck(EvidenceRefState.Var, null)
                 : new EvidenceRefCheck(EvidenceRefState.Yok,
-                    ConductorMessages.Text("probe.evidence.ref.not.found#run", ("runId", runId))));
+                    ConductorMessages.Text(EvidenceRefReasonCodes.RunNotFound, ("runId", runId)))
+                {
+                    DetailCode = EvidenceRefReasonCodes.RunNotFound,
+                    DetailParams = new Dictionary<string, object> { ["runId"] = runId },
+                });
         }
         catch (Exception ex)
         {
             // A store that throws yields Dogrulanamadi rather than Yok.
             return Task.FromResult(new EvidenceRefCheck(EvidenceRefState.Dogrulanamadi,
-                ConductorMessages.Text("probe.evidence.ref.unverified#run.store", ("error", ex.Message))));
+                ConductorMessages.Text(EvidenceRefReasonCodes.RunStore, ("error", ex.Message)))
+            {
+                DetailCode = EvidenceRefReasonCodes.RunStore,
+                DetailParams = new Dictionary<string, object> { ["error"] = ex.Message },
+            });
         }
     }
 }
@@ -109,8 +161,16 @@
             PriroTec.ProbeSuite.Orchestration.EvidenceRefPolicy.EvidenceRefKind.Run => run.CheckAsync(key, ct),
             PriroTec.ProbeSuite.Orchestration.EvidenceRefPolicy.EvidenceRefKind.Workspace => workspace.CheckAsync(key, ct),
             _ => Task.FromResult(new EvidenceRefCheck(EvidenceRefState.Yok,
-                    ConductorMessages.Text("probe.evidence.ref.not.found#shape",
-                        ("key", key), ("expectation", ProbeErrors.EvidenceExpectation)))),
+                    ConductorMessages.Text(EvidenceRefReasonCodes.UnknownShape,
+                        ("key", key), ("expectation", ProbeErrors.EvidenceExpectation)))
+                {
+                    DetailCode = EvidenceRefReasonCodes.UnknownShape,
+                    DetailParams = new Dictionary<string, object>
+                    {
+                        ["key"] = key,
+                        ["expectation"] = ProbeErrors.EvidenceExpectation,
+                    },
+                }),
         };
 }
 
